The configuration change view model reports differences one stage at a time, through eight separate flags. Nothing says whether anything differs at all, how many stages differ or which ones, so any consumer wanting that must read all eight and combine them itself. Provide an overall view: a bindable yes/no and a bindable number of differing stages, a way to ask about one stage, a list of differing stages in a fixed order, and a notification when the overall answer flips. Existing flags, ignored stages and the apply and storage blocking events must keep working as they do.

The class keeps one boolean per configuration stage, and the comment above the first of them says that it and the next seven can only be changed through NotifySettingsChanged, one flag per stage. That is a good shape for showing a marker beside each stage. It is a poor shape for the simpler question of whether there is anything different at all, because no member holds that answer.

The cause is that NotifySettingsChanged stops as soon as it has stored its value. The case for VideoAnalyticsSettings, for instance, assigns VideoAnalyticsSettingsAreDifferent, breaks, and the method ends. The information for an overall answer is complete at that moment, but it is spread over eight properties and nobody gathers it. A consumer has to know all eight names, watch each one, and be revisited whenever a ninth stage appears.

The status side of the class already does better. A real change of IsStorageNotAvailable raises StorageIsBlocked with the new value, so an owner can react to one event with one boolean. I want the differences to have the same kind of signal: a property called AnySettingsAreDifferent for binding, and an AnySettingsDifferenceChanged event of type Action<bool> that fires only when the answer really flips.

A plain yes or no is slightly too little, though. Text such as a badge needs the number of stages, and a confirmation prompt needs to know which ones. So I add DifferentStagesCount as a second bindable property, GetDifferentStages for the list, and AreSettingsDifferent for a single stage. The last one is the natural reading counterpart of NotifySettingsChanged: the writer already takes a ConfigStages value, while a reader today has to translate that value into a property name by hand.

I consider putting the recount into the setter of each flag. That would catch every write, but the flags have private setters and the class comment names NotifySettingsChanged as their only way in, so eight identical setter bodies would buy nothing. One call after the switch covers every stage that has a case, and the flag setters stay as plain as they are.

Another option is a running counter, incremented and decremented as notifications arrive. I reject it because the detector may well repeat itself: two successive reports that server settings differ would push a naive counter to 2 while only one flag is set. Guarding against that means comparing old and new values before each assignment. Recounting from the flags has no such state to get wrong, and going over eight booleans costs next to nothing.

The recount needs to know which stages exist. I do not want to enumerate the whole ConfigStages type, because it holds at least one value, NoRights, that has no flag here. An explicit array, TrackedStages, lists the eight stages that have one. It also fixes the order of the list that GetDifferentStages returns, so the result does not depend on the order in which notifications came in.

Take a fresh instance, assuming that unset properties read as the default of their type, and call NotifySettingsChanged with ServerSettings and true. Under the present code ServerSettingsAreDifferent becomes true and that is all. Under the new code the same flag becomes true, then DifferentStagesCount goes from 0 to 1, AnySettingsAreDifferent goes from false to true, and AnySettingsDifferenceChanged fires once with true. GetDifferentStages returns a list holding just ServerSettings.

Continue with GisSettings and true. The count becomes 2, the overall flag is still true, and the event stays silent because the answer has not changed. Then ServerSettings and false brings the count back to 1 with only GisSettings listed, again silently. Finally GisSettings and false gives a count of 0, an empty list, and one event with false. Today that whole sequence leaves only individual flags to inspect.

Stages without a case are documented as ignored, and that must remain so. Passing NoRights with true sets no flag, so the count and the overall answer cannot move either. AreSettingsDifferent returns false for such a stage rather than throwing, which matches the tolerance of the writing side: a caller who loops over stages can ask about any of them without special handling.

Order matters inside the update. I assign the count first and the overall flag second, and the flag's setter stores its value before it raises the event. A subscriber to AnySettingsDifferenceChanged therefore reads a consistent count and flag. Someone listening for the property notification of the count alone can briefly see the old overall flag at the first and last difference; that is ordinary for two bound properties, and the event is there for code that needs both.

The new signal stays separate from blocking. It would be tempting to raise ApplyIsBlocked from it, but a difference in settings is what one wants to apply, not a reason to forbid applying. The editor view model copies the value of ApplyIsBlocked straight into its own IsConfigNotActual, so an extra call there would change what it reports. It also forwards a stage and a boolean to NotifySettingsChanged, and that call keeps its signature and its effect on the flags.

Two comments need care. The one on NotifySettingsChanged gives the example that ServerSettings with true sets only ServerSettingsAreDifferent. Once a summary follows the flags, that is no longer the full effect, so the text has to say that it is the only stage flag set and that the summary is refreshed afterwards. The description at the top of the file should mention the summary too, including that it leaves the two blocking events alone.

Tests should pin the sequence above, with the count, the list and the number of event calls checked after each step. A repeated ServerSettings with true must leave the count at 1 and raise nothing further. Setting all eight stages in reverse should give a count of 8 and the list in the declared order, which also catches a stage missing from the array. NoRights should change nothing, and none of these calls should raise ApplyIsBlocked or StorageIsBlocked.

@@ -5,8 +5,12 @@
  * flags. When IsConfigNotActual or WasConfigChangedLocally is set to true, ApplyIsBlocked(true) is
  * raised, and a real change of IsStorageNotAvailable raises StorageIsBlocked with the new value.
  * The shown code never raises ApplyIsBlocked with false.
+ * The per-stage flags are also summed up: AnySettingsAreDifferent and DifferentStagesCount follow
+ * them, and AnySettingsDifferenceChanged is raised when the first stage starts to differ and when
+ * the last one stops. The summary never raises ApplyIsBlocked or StorageIsBlocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using GUISDK.Helpers;
 
@@ -15,6 +19,22 @@
     internal class ConfigChangeVm : BaseViewModel
     {
         /// <summary>
+        /// The stages that have a flag here, in the order in which GetDifferentStages returns them.
+        /// A stage added to NotifySettingsChanged has to be added here as well.
+        /// </summary>
+        private static readonly ConfigStages[] TrackedStages =
+        {
+            ConfigStages.ChannelsSettings,
+            ConfigStages.ServerSettings,
+            ConfigStages.UserSettings,
+            ConfigStages.PlanSettings,
+            ConfigStages.GisSettings,
+            ConfigStages.ProfilesSettings,
+            ConfigStages.AutomationSettings,
+            ConfigStages.VideoAnalyticsSettings
+        };
+
+        /// <summary>
         /// This and the next seven flags can only be changed through NotifySettingsChanged, one
         /// flag per stage.
         /// </summary>
@@ -72,6 +92,35 @@
             get => NotifyPropertyGet(() => UserSettingsAreDifferent);
 
             private set => NotifyPropertySet(() => UserSettingsAreDifferent, value);
+        }
+
+        /// <summary>
+        /// True while at least one stage flag is true. A real change raises
+        /// AnySettingsDifferenceChanged with the new value.
+        /// </summary>
+        public bool AnySettingsAreDifferent
+        {
+            get => NotifyPropertyGet(() => AnySettingsAreDifferent);
+            private set
+            {
+                if (AnySettingsAreDifferent == value)
+                {
+                    return;
+                }
+
+                NotifyPropertySet(() => AnySettingsAreDifferent, value);
+                AnySettingsDifferenceChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// The number of stage flags that are true.
+        /// </summary>
+        public int DifferentStagesCount
+        {
+            get => NotifyPropertyGet(() => DifferentStagesCount);
+
+            private set => NotifyPropertySet(() => DifferentStagesCount, value);
         }
 
         /// <summary>
@@ -134,8 +183,15 @@
         public event Action<bool> StorageIsBlocked;
 
         /// <summary>
+        /// Raised with true when the first stage starts to differ and with false when no stage
+        /// differs any more. Changes in between only update DifferentStagesCount.
+        /// </summary>
+        public event Action<bool> AnySettingsDifferenceChanged;
+
+        /// <summary>
         /// Records whether one stage's settings differ. Stages without a case, such as NoRights,
-        /// are ignored; for example, (ServerSettings, true) sets only ServerSettingsAreDifferent.
+        /// are ignored; for example, (ServerSettings, true) sets ServerSettingsAreDifferent and no
+        /// other stage flag. The summary of all stages is refreshed afterwards.
         /// </summary>
         public void NotifySettingsChanged(ConfigStages stage, bool isSettingChanged)
         {
@@ -168,6 +224,54 @@
                     VideoAnalyticsSettingsAreDifferent = isSettingChanged;
                     break;
             }
+
+            UpdateDifferenceSummary();
+        }
+
+        /// <summary>
+        /// Returns the flag of one stage. Stages without a flag, such as NoRights, never differ.
+        /// </summary>
+        public bool AreSettingsDifferent(ConfigStages stage)
+        {
+            switch (stage)
+            {
+                default:
+                    return false;
+                case ConfigStages.ChannelsSettings:
+                    return ChannelSettingsAreDifferent;
+                case ConfigStages.ServerSettings:
+                    return ServerSettingsAreDifferent;
+                case ConfigStages.UserSettings:
+                    return UserSettingsAreDifferent;
+                case ConfigStages.PlanSettings:
+                    return PlanSettingsAreDifferent;
+                case ConfigStages.GisSettings:
+                    return GisSettingsAreDifferent;
+                case ConfigStages.ProfilesSettings:
+                    return ProfilesSettingsAreDifferent;
+                case ConfigStages.AutomationSettings:
+                    return AutomationSettingsAreDifferent;
+                case ConfigStages.VideoAnalyticsSettings:
+                    return VideoAnalyticsSettingsAreDifferent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stages that differ now, always in the order of TrackedStages. The list is a
+        /// snapshot and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<ConfigStages> GetDifferentStages()
+        {
+            var differentStages = new List<ConfigStages>();
+            foreach (var stage in TrackedStages)
+            {
+                if (AreSettingsDifferent(stage))
+                {
+                    differentStages.Add(stage);
+                }
+            }
+
+            return differentStages;
         }
 
         /// <summary>
@@ -191,5 +295,17 @@
         {
             IsStorageNotAvailable = value;
         }
+
+        /// <summary>
+        /// Recounts the stage flags. The count is set first, so that subscribers of
+        /// AnySettingsDifferenceChanged already read the new count.
+        /// </summary>
+        private void UpdateDifferenceSummary()
+        {
+            var count = GetDifferentStages().Count;
+
+            DifferentStagesCount = count;
+            AnySettingsAreDifferent = count > 0;
+        }
     }
 }
